When a message reaches the quick-info banner with missing data or data of the wrong type, the handler fails with a bare null-reference or cast exception that names neither message nor data. Log an error saying which message arrived, what was expected and what came, and show nothing for it.

The three handlers each take data as a plain object and trust it. OnWishItemTaken uses data as Pickup and reads pickup.Settings straight away, so null or a foreign type ends in a NullReferenceException. OnSecurityDeactivated unboxes with (float)data, which throws an InvalidCastException for anything boxed as another type. OnInventoryItemTaken passes the result of its as-cast on unchecked, so it probably fails further down, when the settings are read. None of these failures says which message carried what.

I check the type at the top of each handler, log an error and return. The exception currently escapes into whatever sent the message, and a banner is too minor to interrupt gameplay code, so I prefer a log entry to throwing a better-worded exception. Falling back to a default timeout would be worse, because the player would read a wrong number. One small helper builds the text, so all three handlers report in the same form.

For example, Security.Deactivated sent with a boxed int 5 throws at the cast today. With the check it logs "HUDQuickInfo: Security.Deactivated expects float data but got Int32." and the banner is left as it was. A boxed 5.0f passes and still shows its description for 7 seconds. Pickup.Collected sent with null throws today; it will log the same kind of line ending in "got null."

I use an is test and not a comparison with null. Pickup is probably a Unity component, and Unity's equality treats a destroyed object as null, so a pickup destroyed just before its message arrives could be rejected even though its settings are still readable. A valid Pickup whose Settings is null is a separate content mistake that this check does not catch. Tests should pin down null and a wrong type for each message, each giving one error and no banner, plus a correct value for each still showing it.

@@ -63,11 +63,23 @@
 
 		private void OnInventoryItemTaken(object sender, object data)
 		{
+			if (!(data is ItemSettings))
+			{
+				LogUnexpectedData("Player.InventoryItemTaken", "ItemSettings", data);
+				return;
+			}
+
 			ShowItemMessage(data as ItemSettings, 40000);
 		}
 
 		private void OnWishItemTaken(object sender, object data)
 		{
+			if (!(data is Pickup))
+			{
+				LogUnexpectedData("Pickup.Collected", "Pickup", data);
+				return;
+			}
+
 			Pickup pickup = data as Pickup;
 
 			ShowItemMessage(pickup.Settings, 7002);
@@ -80,6 +92,12 @@
 
 		private void OnSecurityDeactivated(object senser, object data)
 		{
+			if (!(data is float))
+			{
+				LogUnexpectedData("Security.Deactivated", "float", data);
+				return;
+			}
+
 			// The message data must be a boxed float timeout, which is inserted into the
 			// description text through FormatWith.
 			float securityTimeout   = (float)data;
@@ -87,6 +105,13 @@
 			string description      = LocalizationManager.GetText(50003).FormatWith(securityTimeout);
 
 			ShowTextMessage(header, description, 7.0f);
+		}
+
+		private void LogUnexpectedData(string message, string expected, object data)
+		{
+			string actual = data != null ? data.GetType().Name : "null";
+
+			Debug.LogError("HUDQuickInfo: " + message + " expects " + expected + " data but got " + actual + ".");
 		}
 
 		private void ShowItemMessage(ItemSettings settings, int descriptionID, float duration = 3.0f)
